Make jump pad bounces work for shots of any speed. Today the pad's push is simply added to whatever velocity the shot arrives with, so a fast shot keeps travelling into the pad, and a slow one leaves weaker than the pad should throw it. A shot that arrives against a pad should always leave at full pad speed along its push direction, keep its sideways motion, and point where it is going. The two-second wait should hold only for the pad that last threw the shot, so a different pad, or a freshly fired shot's first pad, works at once. Ordinary surface rebounds must stay as they are.

The pad branch computes a push direction from the pad's angle and facing, then sets vel to jumpPadSpeed times that direction plus the old vel. A comment directly above the sum admits that the logic only works with a single speed. That is the heart of the problem: the sum turns a shot around only when its speed into the pad is below jumpPadSpeed, which is 0.8.

Take a level pad whose push direction is (0, 1) and a shot arriving with vel (0.4, -1.2). The present sum gives (0.4, -0.4), so the shot has been "launched" and is still heading into the pad. The pad has played its JumpedOn reaction, the shot has been set one normal length off the surface, and its next step carries it straight back.

The wait makes this worse. lastBounceTime has just been set, and the branch does nothing until more than bounceTimeDiff seconds, which is 2, have gone by. So the second contact is not handled by the pad branch at all, and it cannot fall through to the surface branch either, because the hit object is still a Jumppad. What the shot does then depends on the subclass, but nothing here turns it round.

Slow shots show the same fault in milder form. With vel (0.4, -0.3) the sum gives (0.4, 0.5), so the pad throws this shot at 0.5 rather than 0.8. The height of the throw therefore depends on how the shot came down, which is the opposite of what a pad with one fixed speed suggests.

I want the pad to cancel the motion against it before it pushes. I project vel on the push direction with a dot product. If the result is negative, I subtract that component, and then I add jumpPadSpeed along the push. The first shot now leaves with (0.4, 0.8), and so does the second. The sideways 0.4 survives in both cases, so a shot crossing a pad still carries on across it.

A shot that already moves along the push direction has a dot product of zero or more, and I leave its velocity alone before adding the push. With vel (0.4, 0.2) the outcome is (0.4, 1.0) under either rule. I considered overwriting the whole velocity with the push, which is simpler, but that would throw away the sideways travel the present sum keeps. Reflecting the shot and then adding the push would also turn it round, but fast shots would leave much faster than slow ones, and the single pad speed would again mean little.

The projection relies on MathHelp.AngToVector giving a unit vector. The present code already multiplies its result by jumpPadSpeed as though it were one, so I add no new assumption, though it is worth confirming when this is tested. The angle arithmetic, including the mirrored case for a pad with FacingDirX below zero, moves over exactly as it stands.

The pad branch also never touches Angle. The surface branch explains in its comment that the angle follows the reflected velocity so the sprite points along the new path, and the same argument holds for a pad. I set Angle from the launched velocity. That velocity cannot be zero after a launch, because its part along the push is at least jumpPadSpeed, so the direction is always defined.

Next is the wait itself. It is one timer per shot, with no memory of which pad set it. If pad A throws a shot at 10 seconds and the shot reaches pad B at 10.5, the test asks whether 12 is below 10.5, and pad B is ignored. Remembering the last pad fixes this: a different pad is ready immediately, while the same pad still has to wait. I keep the strict comparison, so a second contact with pad A at 11, or at exactly 12, is ignored as it is today.

I could have dropped the wait now that a launch always points outwards, but it probably also guards against repeated contacts while a shot is still leaving a pad, and nothing here proves that unnecessary. Keeping it for the same pad is the careful choice. Letting two facing pads trade a shot back and forth is what a player would expect of two pads, and the shot's own lifetime should end that, which is probably handled in the subclasses.

The remembered pad has to be cleared when a shot is reused, otherwise a pooled shot could carry a stale pad into its next flight. Reset already zeroes lastBounceTime, and Fire calls it after placement, so that is the place. There is a welcome side effect: with a zero timer, a new shot at a clock reading of 1.5 currently fails the test, since 2 is not below 1.5, and its first pad does nothing. With no remembered pad that first contact launches the shot. The comment in Fire speaks only of lastBounceTime, so it needs to mention the pad as well.

Both branches place the shot with the same expression and both zero ownerVel, yet only the surface branch guards against a zero normal. On a pad a zero normal currently means no offset from the surface. I pull the placement into one helper that takes a fallback direction: UnitY for surfaces, as now, and the push direction for pads. The helper writes the fallback into the hit's normal, as the surface branch does today, so whatever reads the normal afterwards on that path gets the same value.

I keep the helpers private, because subclasses such as EnemyShot and HeroShot derive from this class and have no need for a new hook. Existing protected names, their types and the values 0.8 and 2 stay as they are. The effect subclasses will notice is in feel: shots that drop slowly on a pad now fly off harder than before, so any arc tuned around the weaker throw should be looked at in play.

A test should pin the three velocities above, for a level pad and for one facing left, and check that Angle matches the launched direction. It should then cover the wait: the same pad one second later does nothing, another pad half a second later launches, and a refired shot launches from the pad that threw it last. A final case should hit an ordinary surface with a zero normal and confirm the shot still ends up offset along UnitY.

@@ -3,7 +3,8 @@
  * places it, refreshes its skeleton, sets velocity from flySpeed times the direction and resets
  * it. Die returns it to its pool node, or deletes it outright when it has none, and leaving the
  * update range counts as dying. BounceShot and BlockedShotEffect cover the two collision outcomes:
- * rebounding off a surface or jump pad, or stopping with sparks and, on dirt, dust.
+ * rebounding off a surface or jump pad, or stopping with sparks and, on dirt, dust. A pad throws
+ * every shot out along its push direction, whatever speed the shot arrives with.
  */
 using System;
 
@@ -64,8 +65,12 @@
 
     protected bool usesJumpPad = false;
 
+    // Speed along the push direction that a pad gives to any shot arriving against it.
     protected static float jumpPadSpeed = 0.8f;
 
+    // The pad that last threw this shot, and when. Only that pad has to wait bounceTimeDiff
+    // seconds before it can throw the shot again.
+    protected Jumppad lastBouncePad = null;
     protected float lastBounceTime = 0;
     protected static float bounceTimeDiff = 2;
 
@@ -87,6 +92,7 @@
 
     public override void Reset()
     {
+        lastBouncePad = null;
         lastBounceTime = 0;
 
         base.Reset();
@@ -149,8 +155,67 @@
         // speed 1.
         vel = flySpeed * newDir;
 
-        // Reset runs after placement, which also clears lastBounceTime for a reused shot.
+        // Reset runs after placement, which also clears lastBouncePad and lastBounceTime, so a
+        // reused shot can be thrown by any pad at once.
         Reset();
+    }
+
+    /// <summary>
+    /// True when the pad may throw this shot: either another pad threw it last, or more than
+    /// bounceTimeDiff seconds have passed since this one did.
+    /// </summary>
+    private bool PadReady(Jumppad jumppad)
+    {
+        if (jumppad != lastBouncePad)
+        {
+            return true;
+        }
+        return lastBounceTime + bounceTimeDiff < MidGameAccess.FrameTimeAccess.totalSeconds;
+    }
+
+    /// <summary>
+    /// The push direction is perpendicular to the pad and mirrored when the pad faces left.
+    /// </summary>
+    private static Vector2 PadPushDir(Jumppad jumppad)
+    {
+        float jumpAngle = jumppad.Angle + MathHelper.PiOver2;
+        if (jumppad.FacingDirX < 0)
+        {
+            jumpAngle = -jumppad.Angle + MathHelper.PiOver2;
+        }
+
+        return MathHelp.AngToVector(jumpAngle);
+    }
+
+    /// <summary>
+    /// Velocity after a pad throws a shot. Motion against the push is cancelled first, so the
+    /// shot always leaves the pad; sideways motion is kept.
+    /// </summary>
+    private static Vector2 PadLaunchVelocity(Vector2 incoming, Vector2 pushDir)
+    {
+        float alongPush = Vector2.Dot(incoming, pushDir);
+        if (alongPush < 0)
+        {
+            incoming -= alongPush * pushDir;
+        }
+
+        return incoming + jumpPadSpeed * pushDir;
+    }
+
+    /// <summary>
+    /// Moves the shot one normal length off the surface, plus the hit object's motion, so the
+    /// next step does not start inside it. A zero normal is replaced with fallbackNormal.
+    /// </summary>
+    private void LeaveSurface(ref CollSharedInfo cInfo, Vector2 fallbackNormal)
+    {
+        if (cInfo.generalCollHit.normal == Vector2.Zero)
+        {
+            cInfo.generalCollHit.normal = fallbackNormal;
+        }
+
+        Pos = cInfo.generalCollHit.pos + cInfo.generalCollHit.normal + cInfo.generalCollHit.HitObj.GetVelocity();
+
+        ownerVel = Vector2.Zero;
     }
 
     protected void BlockedShotEffect(ref CollSharedInfo cInfo, float timeStep)
@@ -175,48 +240,27 @@
 		{
             if (usesJumpPad && cInfo.generalCollHit.HitObj is Jumppad)
             {
-                // A pad bounce is allowed only once bounceTimeDiff seconds have passed since the
-                // last one.
-                if (lastBounceTime + bounceTimeDiff < MidGameAccess.FrameTimeAccess.totalSeconds)
+                Jumppad jumppad = (Jumppad)cInfo.generalCollHit.HitObj;
+
+                // A hit on a pad that has only just thrown this shot is ignored.
+                if (PadReady(jumppad))
                 {
-                    Jumppad jumppad = (Jumppad)cInfo.generalCollHit.HitObj;
-
                     jumppad.JumpedOn();
 
-                    // The push direction is perpendicular to the pad and mirrored when the pad
-                    // faces left.
-                    float jumpAngle = jumppad.Angle + MathHelper.PiOver2;
-                    if (jumppad.FacingDirX < 0)
-                    {
-                        jumpAngle = -jumppad.Angle + MathHelper.PiOver2;
-                    }
-
-                    Vector2 jumpVector = MathHelp.AngToVector(jumpAngle);
-
-                    // this logic only works with a single speed
-                    vel = jumpPadSpeed * jumpVector + vel;
-
-                    // The shot is moved one normal length off the surface, plus the hit object's
-                    // motion, so the next step does not start inside it.
-                    Pos = cInfo.generalCollHit.pos + cInfo.generalCollHit.normal + cInfo.generalCollHit.HitObj.GetVelocity();
-
-                    ownerVel = Vector2.Zero;
-
+                    Vector2 pushDir = PadPushDir(jumppad);
+                    LeaveSurface(ref cInfo, pushDir);
+
+                    vel = PadLaunchVelocity(vel, pushDir);
+                    Angle = MathHelp.VectorToAng(vel);
+
+                    lastBouncePad = jumppad;
                     lastBounceTime = MidGameAccess.FrameTimeAccess.totalSeconds;
                 }
             }
             else
             {
-                // A zero normal is replaced with UnitY so the offset and reflection below still
-                // have a direction.
-                if (cInfo.generalCollHit.normal == Vector2.Zero)
-                {
-                    cInfo.generalCollHit.normal = Vector2.UnitY;
-                }
-
-                Pos = cInfo.generalCollHit.pos + cInfo.generalCollHit.normal + cInfo.generalCollHit.HitObj.GetVelocity();
-
-                ownerVel = Vector2.Zero;
+                // UnitY stands in for a zero normal so the reflection below has a direction.
+                LeaveSurface(ref cInfo, Vector2.UnitY);
 
                 // The angle follows the reflected velocity so the sprite points along the new
                 // path.
